When a spin pays on scatters, every scatter icon on the board lights up, animates and plays its sound in the same instant, so players get no build-up across the reels. Room designers should be able to set, from the inspector, a pause between reels so that the scatter icons come alive reel by reel, left to right, skipping reels that have none. The big win or coin count-up must hold until that sequence is over, and a new spin must cut it short. Rooms that leave the setting alone must behave exactly as today.

Today DoScatterTriggerEvent walks every reel and every row in one pass. For each icon whose number starts with "4" it moves the icon forward to z -1, plays "4-Animate", fires the scatter sound and sets the symbol to opaque white. Nothing in that loop lets time pass, so three scatters on three different reels all react in the same frame and their sounds start on top of each other. There is no setting that spreads them out.

The caller matters as much as the loop. ResultPresentation calls the method when numberOfScatterSymbolsInLine is 2 or more and then waits for duration, which comes only from CheckFiveOfAKind and is 0 when there is no five of a kind. If I only delayed the icons, the big win or coin count-up would start while later reels were still waiting for their turn. So the reveal has to tell the presentation how long it needs.

I add a public float, scatterRevealInterval, next to winLineShowDelay, because that is already where this class exposes a presentation delay for the inspector. It defaults to 0, which means no pause. An existing room that never sets it should therefore keep its simultaneous scatter animation, and I treat a negative value the same way as 0 instead of handing it to a wait.

DoScatterTriggerEvent now collects the matching icons grouped by reel and passes the groups to a coroutine, RevealScatterReels. A reel without a scatter never enters the list, so the sequence does not pause on a column where nothing happens. The unit is the reel and not the single icon: two scatters stacked on one reel still animate together, which reads better than a pause inside a column. The four actions on each icon are the same as now, and so is the left-to-right, row-by-row order.

I prefer a coroutine to a LeanTween delayed call per reel. GetSpinInfo already stops coResultPresentation through its stored handle, and one more handle, coScatterReveal, fits that pattern. Separate delayed calls would each need cancelling. Stopping the result coroutine alone is not enough, because the reveal is started as its own coroutine and would go on touching icons after the next spin had been requested. GetSpinInfo therefore stops both before it hands over to the base class.

For the wait, DoScatterTriggerEvent returns the length of the reveal, and ResultPresentation takes the larger of that and the five-of-a-kind duration. Adding the two would make a spin with both effects needlessly long, since they run side by side. I also decide against yielding on the reveal coroutine directly: that would put the five-of-a-kind wait after it instead of alongside it, and could disturb the timing at the default setting. The returned length is one interval for each reel with a scatter, not one less, so the last reel gets its own moment. That also leaves some room for frame rounding, since each successive WaitForSeconds can overshoot slightly.

Take scatters on reel indexes 0, 2 and 4 with no five of a kind, so duration starts at 0. Under the present lines all three icons animate at once and the wait is 0 seconds. With scatterRevealInterval at 0.4, reel 0 animates immediately, reel 2 at about 0.4 and reel 4 at about 0.8, the method returns 1.2, and the presentation waits 1.2 seconds. If five of a kind had asked for 2 seconds, the larger value wins and the wait stays at 2.

With the same board and the interval left at 0, the coroutine never reaches a yield. StartCoroutine runs it up to its first yield, so the whole reveal finishes inside that call, just as the plain loop does now. The method returns 0, the larger of 0 and duration is duration, and the following wait is unchanged. That lets one code path serve both settings, with no separate branch for the immediate case.

One visual point still has to be checked in a room. The reveal happens after DimNotWinningIcon, and setting the symbol to white is what restores full colour. With a pause configured, scatters on later reels keep whatever look the dimming gave them until their turn, so they probably sit grey and then light up. That suits a build-up, but it depends on how each icon highlights itself. The jackpot event that SlotRoom1500Moon subscribes to keeps its name and its signature.

A play-mode test should pin down four things: at 0, all matching icons are animated by the time the scatter method returns, and it returns 0; at 0.4 with scatters on three reels, the icons start in reel order and the returned length is 1.2; a reel without scatters adds no pause; and a call to GetSpinInfo in the middle of the sequence leaves the remaining scatter icons untouched by the reveal.

@@ -5,8 +5,8 @@
  * wins. Line wins go through five-of-a-kind, dimming, big win or coin count-up, and scatter
  * animation, then a win-line replay or the finish callback. ProcessServerSpinData reads the
  * WinningScatter array before the base parse and stores the scatter symbol, coin win and count in
- * fields that ResetSpinStatus later zeroes. GetSpinInfo stops the win-line and result coroutines
- * before each new spin, and timing mixes coroutines with LeanTween delayed calls.
+ * fields that ResetSpinStatus later zeroes. GetSpinInfo stops the win-line, scatter reveal and
+ * result coroutines before each new spin, and timing mixes coroutines with LeanTween delayed calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +41,15 @@
         /// </summary>
         public bool isDemoMode;
         public float winLineShowDelay;
+        /// <summary>
+        /// Seconds between the scatter icons of one reel and those of the next reel that has any.
+        /// At 0 or below, all scatter icons animate at once.
+        /// </summary>
+        public float scatterRevealInterval = 0f;
+        /// <summary>
+        /// Holds the scatter reveal so GetSpinInfo can stop it when a new spin starts.
+        /// </summary>
+        private Coroutine coScatterReveal;
 
         /// <summary>
         /// Subscribers receive the jackpot type, the amount and OnFinishPlayWinLineAnimation as the
@@ -65,7 +74,8 @@
             if (totalCoinsWin > 0) //has any win line
             {
                 // The returned value is how long to wait before the big win or coin count-up
-                // starts. When the line manager finds no five of a kind, the wait is 0.
+                // starts. When the line manager finds no five of a kind, it is 0. A scatter reveal
+                // further down can make the wait longer.
                 float duration = reelsLineManager.CheckFiveOfAKind(winningSymbolsList);
                 ShowAllWins();
                 DimNotWinningIcon();
@@ -80,7 +90,8 @@
                     ((ICustomAudio)currentSlotMachine).WinLineSfx(out currentWinlineFxTime);
                 if (numberOfScatterSymbolsInLine >= 2)
                 {
-                    DoScatterTriggerEvent();
+                    // Both effects run side by side, so the longer one sets the wait.
+                    duration = Mathf.Max(duration, DoScatterTriggerEvent());
                 }
                 yield return new WaitForSeconds(duration);
 
@@ -199,26 +210,55 @@
         #endregion
 
         #region Scatter Handling
-        private void DoScatterTriggerEvent()
-        {
-            // Called after DimNotWinningIcon, so setting the colour to opaque white here puts the
-            // scatter icons back in full colour.
+        private float DoScatterTriggerEvent()
+        {
+            // One entry per reel that has a scatter icon, left to right. Other reels are left out,
+            // so the reveal never pauses on them.
+            List<List<SlotIconManager>> scatterReels = new List<List<SlotIconManager>>();
             for (int colIndex = 0; colIndex < slotReelsObject.Length; colIndex++)
             {
+                List<SlotIconManager> scatterIcons = new List<SlotIconManager>();
                 for (int rowIndex = 0; rowIndex < currentSlotMachine.Rows(); rowIndex++)
                 {
                     ReelManager reel = slotReelsObject[colIndex].GetComponent<ReelManager>();
                     SlotIconManager slotIcon = reel.GetSlotIconManagerOnRow(rowIndex);
 
                     // Same first-digit test as the jackpot scan, here matching icons whose number
-                    // starts with "4". The sound plays once for each matching icon.
+                    // starts with "4".
                     if (slotIcon.Icon.ToString().StartsWith("4"))
                     {
-                        slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x, slotIcon.transform.localPosition.y, -1);
-                        slotIcon.GetSpriteAnimator().Play("4-Animate");
-                        audioMixerManager.ScatterSymbolAnimationSfx(audioMixerManager.clip.freeSpinSlotSfx);
-                        slotIcon.GetSymbolObject().GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+                        scatterIcons.Add(slotIcon);
                     }
+                }
+                if (scatterIcons.Count > 0)
+                {
+                    scatterReels.Add(scatterIcons);
+                }
+            }
+
+            coScatterReveal = StartCoroutine(RevealScatterReels(scatterReels));
+            // One interval per reel, so the last reel also gets its own moment.
+            return Mathf.Max(0f, scatterRevealInterval) * scatterReels.Count;
+        }
+
+        private IEnumerator RevealScatterReels(List<List<SlotIconManager>> scatterReels)
+        {
+            // Runs after DimNotWinningIcon, so setting the colour to opaque white here puts the
+            // scatter icons back in full colour. The sound plays once for each icon.
+            foreach (List<SlotIconManager> scatterIcons in scatterReels)
+            {
+                foreach (SlotIconManager slotIcon in scatterIcons)
+                {
+                    slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x, slotIcon.transform.localPosition.y, -1);
+                    slotIcon.GetSpriteAnimator().Play("4-Animate");
+                    audioMixerManager.ScatterSymbolAnimationSfx(audioMixerManager.clip.freeSpinSlotSfx);
+                    slotIcon.GetSymbolObject().GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+                }
+
+                // Without an interval nothing yields, and all reels are done within StartCoroutine.
+                if (scatterRevealInterval > 0f)
+                {
+                    yield return new WaitForSeconds(scatterRevealInterval);
                 }
             }
         }
@@ -326,9 +366,13 @@
 
         protected override IEnumerator GetSpinInfo(Type spinType = Type.Spin, float delay = 0)
         {
-            // Earlier win lines and result presentation are stopped before the base class requests
-            // the next spin.
+            // Earlier win lines, scatter reveal and result presentation are stopped before the base
+            // class requests the next spin.
             reelsLineManager.CancelWinLineCoroutine();
+            if (coScatterReveal != null)
+            {
+                StopCoroutine(coScatterReveal);
+            }
             if (coResultPresentation != null)
             {
                 StopCoroutine(coResultPresentation);
